The blank selection panel describes its table in loose numbers and copied blocks. The scaling panel's row is a bare 4 in separate members, the label rows repeat the same 32-pixel style, and four captions each carry their own copy of the same setup, some with positions and sizes that the table overrides anyway. It is hard to see what really differs between captions, and easy to change one place and miss another. Make the row layout and the shared caption look readable and stated once each. The panel must look and behave exactly as it does today, including for derived panels.

The table in this panel has two kinds of rows: four fixed rows with a caption on the left, and one stretching row for the scaling controls. The header comment lists label rows 0 to 3 and the scaling panel in row 4, but no name in the code says so. The statements themselves express it only through the literals 0 to 3 in the calls that add the captions, the four identical absolute styles of 32, the percent style after them, the row count of 5, and a 4 that turns up in two other members.

That 4 is the most awkward part. InitializePanelControls puts the built-in scaling panel into row 4, and the BlankScalingPanel setter collapses row 4 through ControlUtil.SetTableRowVisibility. The two only work together because the numbers agree. If someone inserts another caption row and updates one of them, an external panel makes the wrong row collapse, and the compiler has nothing to say about it.

The captions are the bulky part. labelBlankType, labelScriptID, labelBlankID and labelBlankTypeExt all get the same anchor, the same AutoSize and the same bold 8.25 point font, each written out in full. What actually differs is the name, the tab index, the tag and the text. Those four facts are buried in blocks of up to nine assignments, so a reader has to compare the blocks line against line to learn that nothing else is special.

The copies have also drifted in a way that looks meaningful and is not. Three captions set a Location and a Size of 134 by 13, while labelScriptID sets neither. labelBlankTypeExt sits in row 3 but claims the location (3, 9), the same as labelBlankType in row 0. These are leftovers from designer-style code, not decisions about the layout.

I am comfortable letting those coordinates go. The captions are children of a table layout, they size themselves, and they are anchored left and right, so the table computes their bounds from the cell and the preferred height. labelScriptID already relies on exactly that, with the same anchor and AutoSize and no coordinates of its own. Treating the other three the same way leaves their laid-out bounds as they are.

So I give the five rows names, RowBlankType to RowScaling, with the values 0 to 4 they have now, and name the caption height LabelRowHeight. The setter and InitializePanelControls both use RowScaling, which ties them together. The captions come from one small method, CreateRowLabel, which takes the four things that vary and holds the rest.

Take labelBlankID as an example. Today it starts as an empty Label, is placed at column 0, row 2, and much further down receives the name "labelBlankID", tab index 12, the tag "Form_Dialog_NewBlank_BlankID_Input" and the text "Blank ID", along with the shared look. Afterwards a single call carries those same four values, the returned label already has the anchor, AutoSize and font, and it is placed at column 0, RowBlankID, which is 2. The only settings it no longer receives are the location (3, 41) and the size.

The row styles come out the same as well. Today four absolute styles of 32 are followed by one percent style of 100. The loop runs while row is below RowScaling, so for 0, 1, 2 and 3, and creates a fresh RowStyle each time; the percent style follows it. RowCount becomes RowScaling + 1, which is still 5. The fixed rows still total 128, which matters because the surrounding panel sizes one of its own rows from GetPanelHeight, and that result probably depends on these absolute styles. A new object per pass is necessary, since the collection should not hold one style in several positions.

I considered a shorter route in which an array of captions is looped over and the index becomes the row. It would hide which caption lands in which row, and the named fields would still need assigning one by one. Keeping four explicit calls and four explicit placements reads better and leaves the fields directly recognisable. I also thought about handing out the row numbers through an enum, but the layout calls want plain integers, so each use would need a cast for no gain.

The order of construction needs some care. Derived panels such as BlankSelectionPanel_CodeInput and BlankSelectionPanel_DropDown build on the same table, and InitializePanelControls runs during InitializeComponent. The captions must therefore exist, be configured and be in the table before that call, and they are. They are also added in the same sequence as now: type, script ID, blank ID, extended type. The one shift is that a caption is fully configured before it enters the table instead of after, which has no effect on the finished panel while layout is suspended.

I keep the tab indexes exactly as they are, even though 1, 0, 12 and 1 look arbitrary. They could influence the order in which controls are walked, and tidying them would be a change of behaviour that nobody asked for. The same goes for the tags, where two captions share "General_Type"; the tags are probably lookup keys for translated text, so they pass through untouched.

The new names stay private. The label fields keep their names and types, and the scaling panel property keeps its signature, so code outside the class compiles as before. Private constants also avoid clashing with anything a derived panel may already define. If derived panels later want to refer to rows by name, widening the access is a separate and easy step.

One cost deserves an honest mention. InitializeComponent will call a helper and contain a loop, which a visual form designer does not usually round-trip. I accept that, because the method already calls InitializePanelControls by hand, and regenerating it from a designer would probably lose that call. In practice it is maintained as ordinary code already.

A test should pin the finished table instead of the helper. For a plain panel I would check that there are five row styles, four absolute at 32 and one percent at 100, that the captions sit in column 0 at rows 0 to 3 with their present names, texts, tags and tab indexes, and that the scaling panel sits in row 4. Assigning an external scaling panel should then take the built-in one out of the table and collapse row 4 only. Comparing the captions' bounds after layout at two different panel widths would confirm that the dropped coordinates never counted.

@@ -34,6 +34,16 @@
         /// </summary>
         protected BlankScalingPanel blankScalingPanelExternal;
 
+		// Rows of CustomTableLayoutPanelBlank. The label rows come first and have a fixed height,
+		// the scaling row is the last one and takes the remaining space.
+		private const int RowBlankType = 0;
+		private const int RowScriptID = 1;
+		private const int RowBlankID = 2;
+		private const int RowBlankTypeExt = 3;
+		private const int RowScaling = 4;
+
+		private const float LabelRowHeight = 32F;
+
 		private bool mHasBeenDisposed = false;
 
 		private System.ComponentModel.IContainer components;
@@ -61,10 +71,27 @@
 			blankScalingPanel = new BlankScalingPanel();
 			blankScalingPanel.Name = "BlankScalingPanel";
 			blankScalingPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-			CustomTableLayoutPanelBlank.Controls.Add(blankScalingPanel, 0, 4);
+			CustomTableLayoutPanelBlank.Controls.Add(blankScalingPanel, 0, RowScaling);
 			CustomTableLayoutPanelBlank.SetColumnSpan(blankScalingPanel, 2);
 
 			Load += new EventHandler( BlankSelectionPanel_Load);
+		}
+
+		/// <summary>
+		/// Creates the caption of a label row. All captions share the same look; the table sets
+		/// their position and size, so neither is given here.
+		/// </summary>
+		private static Label CreateRowLabel( string name, int tabIndex, string tag, string text)
+		{
+			Label label = new Label();
+			label.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+			label.AutoSize = true;
+			label.Font = ObjectCache.GetFont("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+			label.Name = name;
+			label.TabIndex = tabIndex;
+			label.Tag = tag;
+			label.Text = text;
+			return label;
 		}
 
 		public BlankScalingPanel BlankScalingPanel
@@ -81,7 +108,7 @@
 			set
 			{
 				blankScalingPanelExternal = value;
-                ControlUtil.SetTableRowVisibility(CustomTableLayoutPanelBlank, 4, 0.0f, false);
+                ControlUtil.SetTableRowVisibility(CustomTableLayoutPanelBlank, RowScaling, 0.0f, false);
                 if (blankScalingPanel != null)
                     CustomTableLayoutPanelBlank.Controls.Remove(blankScalingPanel);
             }
@@ -158,10 +185,10 @@
 		private void InitializeComponent()
 		{
 			this.CustomTableLayoutPanelBlank = new CustomTableLayoutPanel();
-			this.labelBlankType = new Label();
-			this.labelScriptID = new Label();
-			this.labelBlankID = new Label();
-			this.labelBlankTypeExt = new Label();
+			this.labelBlankType = CreateRowLabel("labelBlankType", 1, "General_Type", "Type");
+			this.labelScriptID = CreateRowLabel("labelScriptID", 0, "Form_Dialog_NewBlank_CaseID_Input", "Case ID");
+			this.labelBlankID = CreateRowLabel("labelBlankID", 12, "Form_Dialog_NewBlank_BlankID_Input", "Blank ID");
+			this.labelBlankTypeExt = CreateRowLabel("labelBlankTypeExt", 1, "General_Type", "Type");
 			this.CustomTableLayoutPanelBlank.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -170,66 +197,18 @@
 			this.CustomTableLayoutPanelBlank.ColumnCount = 2;
 			this.CustomTableLayoutPanelBlank.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 140F));
 			this.CustomTableLayoutPanelBlank.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-			this.CustomTableLayoutPanelBlank.Controls.Add(this.labelBlankType, 0, 0);
-			this.CustomTableLayoutPanelBlank.Controls.Add(this.labelScriptID, 0, 1);
-			this.CustomTableLayoutPanelBlank.Controls.Add(this.labelBlankID, 0, 2);
-			this.CustomTableLayoutPanelBlank.Controls.Add(this.labelBlankTypeExt, 0, 3);
+			this.CustomTableLayoutPanelBlank.Controls.Add(this.labelBlankType, 0, RowBlankType);
+			this.CustomTableLayoutPanelBlank.Controls.Add(this.labelScriptID, 0, RowScriptID);
+			this.CustomTableLayoutPanelBlank.Controls.Add(this.labelBlankID, 0, RowBlankID);
+			this.CustomTableLayoutPanelBlank.Controls.Add(this.labelBlankTypeExt, 0, RowBlankTypeExt);
 			this.CustomTableLayoutPanelBlank.Dock = DockStyle.Fill;
 			this.CustomTableLayoutPanelBlank.Location = new Point(0, 0);
 			this.CustomTableLayoutPanelBlank.Name = "CustomTableLayoutPanelBlank";
-			this.CustomTableLayoutPanelBlank.RowCount = 5;
-			this.CustomTableLayoutPanelBlank.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
-			this.CustomTableLayoutPanelBlank.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
-			this.CustomTableLayoutPanelBlank.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
-			this.CustomTableLayoutPanelBlank.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
+			this.CustomTableLayoutPanelBlank.RowCount = RowScaling + 1;
+			for (int row = 0; row < RowScaling; row++)
+				this.CustomTableLayoutPanelBlank.RowStyles.Add(new RowStyle(SizeType.Absolute, LabelRowHeight));
 			this.CustomTableLayoutPanelBlank.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
 			this.CustomTableLayoutPanelBlank.TabIndex = 1;
-			// 
-			// labelBlankType
-			// 
-			this.labelBlankType.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-			this.labelBlankType.AutoSize = true;
-			this.labelBlankType.Font = ObjectCache.GetFont("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-			this.labelBlankType.Location = new Point(3, 9);
-			this.labelBlankType.Name = "labelBlankType";
-			this.labelBlankType.Size = new Size(134, 13);
-			this.labelBlankType.TabIndex = 1;
-			this.labelBlankType.Tag = "General_Type";
-			this.labelBlankType.Text = "Type";
-			// 
-			// labelScriptID
-			// 
-			this.labelScriptID.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-			this.labelScriptID.AutoSize = true;
-			this.labelScriptID.Font = ObjectCache.GetFont("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-			this.labelScriptID.Name = "labelScriptID";
-			this.labelScriptID.TabIndex = 0;
-			this.labelScriptID.Tag = "Form_Dialog_NewBlank_CaseID_Input";
-			this.labelScriptID.Text = "Case ID";
-			// 
-			// labelBlankID
-			// 
-			this.labelBlankID.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-			this.labelBlankID.AutoSize = true;
-			this.labelBlankID.Font = ObjectCache.GetFont("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-			this.labelBlankID.Location = new Point(3, 41);
-			this.labelBlankID.Name = "labelBlankID";
-			this.labelBlankID.Size = new Size(134, 13);
-			this.labelBlankID.TabIndex = 12;
-			this.labelBlankID.Tag = "Form_Dialog_NewBlank_BlankID_Input";
-			this.labelBlankID.Text = "Blank ID";
-			// 
-			// labelBlankTypeExt
-			// 
-			this.labelBlankTypeExt.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-			this.labelBlankTypeExt.AutoSize = true;
-			this.labelBlankTypeExt.Font = ObjectCache.GetFont("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-			this.labelBlankTypeExt.Location = new Point(3, 9);
-			this.labelBlankTypeExt.Name = "labelBlankTypeExt";
-			this.labelBlankTypeExt.Size = new Size(134, 13);
-			this.labelBlankTypeExt.TabIndex = 1;
-			this.labelBlankTypeExt.Tag = "General_Type";
-			this.labelBlankTypeExt.Text = "Type";
 
 			InitializePanelControls();
 			//
